Querying a version's group-policy items returns an incomplete list as soon as one item of that version is already cached: the service is never asked, so its other items stay missing. Callers need a way to request the full set, the cached items plus whatever else the service holds, each item once and with cached items left as they are. Existing calls must behave as they do today.

QueryByVersion first fills the list with cached items of the requested version and only goes to m_Svc when AList.Count is 0. That treats "at least one item is cached" as "the whole version is cached", and the two are not the same. The version class calls Create, Add and Save on this same manager, so an item can probably sit in the cache under a version whose stored items have never been loaded. From then on the query answers from that one item, and a caller has no means of asking for the rest.

Suppose the service holds items 11, 12 and 13 for version 3, and the cache holds only a locally created item 40 with VersionCode 3. Today the scan puts 40 in the list, Count is 1, the service branch is skipped and the caller gets 40 alone. With the new request the branch runs as well, and the caller gets 40 followed by 11, 12 and 13. Cached items come first because the scan runs first, and the service rows follow in the order they arrive.

I make this an explicit choice through an overload with a bool, and let the two-argument form pass false. The version class calls QueryByVersion(VersionCode, ref m_GPList), and that line keeps both its meaning and its number of service calls. Remembering which versions have been loaded and completing them automatically would also work, but it would change results and add a service call for callers who did not ask for either. I also do not overwrite cached items with service values: an item may carry edits that have not been saved, and the request is for missing items, not for discarding local work.

Opening the branch with a non-empty list creates one new problem. The present code ends each row with an unconditional AList.Add(define), which is harmless only while the list starts empty. With 11 cached and the service returning 11 and 12, simply forcing the call would give 11, 11, 12. So a newly built item is always added, while one that was already cached is added only if its VersionCode differs from the requested one; if it matches, the scan has already listed it. On the old path Count is 0, so no cached item matches the version, every cached item met there still differs and is still added, and the result does not change. If the service reply fails CheckMethodParameters, the caller simply keeps the cached items.

A test should pin down four cases: the two-argument call with one cached item makes no service call; the complete request returns cached plus missing items with no repeats; a cached item with unsaved changes keeps its values; and an empty cache gives the same list either way. One thing still has to be checked: service rows are probably matched to cached items by RID, so a locally assigned RID that equals a stored one would hide that stored item. That depends on how GetNewID picks its numbers.

@@ -122,6 +122,20 @@
 		/// </summary>
 		public void QueryByVersion(int AVersionCode, ref CAccountGPList AList)
 		{
+			QueryByVersion(AVersionCode, false, ref AList);
+		}
+
+		/// <summary>
+		/// 版本下的组策略项：AComplete为true时，即使缓存中已有该版本的项，也查询服务并补齐缺少的项
+		/// </summary>
+		/// <param name="AVersionCode">The version whose items are wanted.</param>
+		/// <param name="AComplete">
+		/// True asks the service even when the cache already holds items of the version. Cached
+		/// items come first and keep their local values.
+		/// </param>
+		/// <param name="AList">Receives the items; created when null, emptied otherwise.</param>
+		public void QueryByVersion(int AVersionCode, bool AComplete, ref CAccountGPList AList)
+		{
 			// A null list is created and an existing one is emptied, so the result holds only this
 			// version's items.
 			if (AList == null)
@@ -139,9 +153,9 @@
 					AList.Add(element);
 				}
 			}
-			// The service is asked only when the cache holds no item for the version; if even one
-			// is cached, the service is never reached.
-			if (AList.Count == 0)
+			// Without AComplete the service is asked only when the cache holds no item for the
+			// version; if even one is cached, the service is never reached.
+			if (AComplete || AList.Count == 0)
 			{
 				byte[] data = m_Svc.QueryByVersion(AVersionCode);
 				if (CheckMethodParameters(data))
@@ -161,8 +175,14 @@
 							define.SN = GetNewID(A_GPDefineTable.SN);
 							AddItem(define);
 							AcceptChanges(define);
+							AList.Add(define);
 						}
-						AList.Add(define);
+						else if (define.VersionCode != AVersionCode)
+						{
+							// A cached item that carries this version is already in the list from
+							// the scan of the cache, so only the others are added here.
+							AList.Add(define);
+						}
 					}
 				}
 			}
